When an axis has many major ticks or long label texts, the labels are drawn at every tick regardless of room, so neighbouring ones print over each other and become unreadable. I'd like an axis option, off by default, that leaves out enough labels for the rest to stay clear of one another. What remains should be evenly spaced along the ticks, and the same ticks should stay labelled while the axis is scrolled as long as the density is unchanged. Staggered labels should be judged row by row. Tick marks and reserved layout space stay as they are.

Every label that `GetLabels` collects is drawn today. The loop in `DrawLabels` runs over the whole list and hands each text to `DrawText` at its own position. The only thing that ever moves a label is `StaggerLabels`, which pushes every second one down by `rowHeight`. Nothing compares the width of a text with the distance to the next tick, so a dense step or a long format produces overlapping text.

Take a horizontal axis 200 units long running from 0 to 1000 with a major step of 100, and assume one unit is one unit on screen. That gives eleven labels, 20 units apart. Suppose "100" measures 26 wide. Centred on 20 it covers 7 to 33, while "200" centred on 40 covers 27 to 53, so the two share six units of ink. The present loop draws both, and the same happens for the following pairs.

Staggering relieves this up to a point, but it is a fixed choice of two rows, and with enough ticks each row collides with itself. Raising the major step would also thin the labels, but it would take tick marks away with them, and anything else that reads the step would change too. What is missing is a way to keep the ticks and drop only some of the texts.

I make this opt-in through a boolean beside `StaggerLabels`, with a small spacing value next to it that says how much clear room neighbours must keep. With the boolean at its default of false, the new selection returns every index in order, and the loop draws the same texts at the same points as before. Charts that are laid out today therefore do not lose a label unless someone asks for it.

The simplest selection would be greedy: walk along the axis and drop whatever runs into the last label kept. I don't want that, because texts of different widths then leave irregular gaps, and an axis reading 0, 100, 300, 400 is harder to follow than one reading 0, 200, 400. Instead I look for the smallest interval n at which keeping every n-th tick leaves no collisions. In the example, interval one fails on "100" against "200". Interval two leaves 0, 200, 400, 600, 800 and 1000, spaced 40 apart; with the default spacing of 2, "200" reaches to 55 and "400" begins at 67. If "1000" is 34 wide it begins at 183, while "800" ends at 175 with the spacing included. So six labels are drawn and none touch.

The interval has to be counted from somewhere. Counting from the first visible label would make the labelled ticks flip between odd and even as a scrolled axis moves by one step. I count from the first tick of the whole range instead, using the difference between the tick numbers at `StartValue` and at `Minimum`. When the two are equal the offset is zero and the first tick qualifies. When the view starts at 300 in the example, the offset is three, so at interval two 400 is labelled and 300 is not, which agrees with the unscrolled axis. If other texts come into view or the room changes, the interval itself can still change, and that is right.

This means the selection needs the number of each label's tick, not its place in the list. `GetLabels` skips ticks whose text is empty, so the two can differ. I therefore let it hand back a parallel list of tick numbers next to the positions. The method is private and has two callers, the measuring in `Prepare` and `DrawLabels`, so extending its signature is harmless. `Prepare` simply ignores the extra list.

I leave the measuring in `Prepare` over all labels on purpose. The axis length known at that moment is probably not always the final one, since the space it reports is likely used to settle the plot's size. If the thinning ran there too, layout and drawing could choose different intervals, and a wider label could appear than the one that was measured. Measuring everything gives an upper bound: an axis with skipped labels may reserve slightly more than it uses, but it never reserves too little because of the thinning.

For the collision test I could compare positions along the axis with text widths, but on a tilted or depth axis the distance along the axis is not the distance seen on screen. `GetAnchor`, which `DrawText` uses for unrotated text, already decides on screen which side of the point the text goes, so I build each label's rectangle the same way: project the point, ask for the anchor, and place the measured size on that side. Vertical axes then compare heights without a separate branch. This assumes measured text and projected points share a unit, which is probably so given how the layout mixes the two, but it is worth checking against the device.

Staggering needs care. With two rows, label k shares its row with label k minus two, not with its direct neighbour, so the comparison steps back by the number of rows. The row in the drawing loop must likewise follow the position among the labels actually drawn; otherwise interval two would put them all on the first row. In the example, the staggered axis compares "100" with "300", 40 units apart, finds no collision and keeps all eleven. `rowHeight` still comes from all labels, so the second row stays where it was.

The search has to end and must not leave the axis blank. With consecutive ticks, an interval equal to the number of labels keeps exactly one, and one label cannot collide. If gaps from empty texts mean that no labelled tick falls on a multiple of the interval, I keep the first visible label. With fewer than two labels the selection returns at once, which also avoids dividing by the step when there is nothing to label.

Cost is not a concern. Each label is measured once for its rectangle, and each interval tried is then a pass of integer arithmetic and rectangle comparisons. Most axes should settle after a handful of intervals, and a modest number of labels keeps even the worst case cheap. I see no reason to store the result between draws, since the scroll position and the axis length can both change.

A test should first pin the default: with the option off, a crowded axis still draws every label at its old position. With it on, the 0 to 1000 example should give labels at multiples of 200 while all tick marks remain. The scrolled case should show the same multiples as the unscrolled one at an equal interval, the staggered case should keep all eleven on alternating rows, and an axis too short for two labels should still show one.

The option lives on the core axis, as `StaggerLabels` does. The public axis model fills in core axes, setting for instance their arrow and automatic scaling, so exposing this choice to chart authors would be a separate step there. I keep that apart, because it concerns the public surface and possibly saved layouts, while the behaviour itself belongs here.

@@ -89,6 +89,10 @@
 		public bool LabelsInside;
 		/// <summary>Labels are staggered on two rows.</summary>
 		public bool StaggerLabels;
+		/// <summary>Labels are thinned out to every n-th tick, so that they do not run into each other.</summary>
+		public bool SkipOverlappingLabels;
+		/// <summary>Room kept between neighbouring labels when overlapping ones are skipped.</summary>
+		public float LabelSpacing = 2;
 		/// <summary>Value of the other axis where this axis crosses it (NaN: at its start).</summary>
 		public double CrossingValue = double.NaN;
 		public bool HasCrossing;
@@ -304,10 +308,12 @@
 			get { return MajorTick.Visible && MajorTick.MarkLine != null && MajorTick.MarkLine.Weight > 0 ? MajorTick.MarkLength : 0; }
 		}
 
-		private IList GetLabels(out ArrayList positions)
+		/// <summary>The label texts of the visible range, with their positions and the numbers of their ticks in it.</summary>
+		private IList GetLabels(out ArrayList positions, out ArrayList ticks)
 		{
 			ArrayList labels = new ArrayList();
 			positions = new ArrayList();
+			ticks = new ArrayList();
 			if (LabelGap <= 0 || MajorTick.Step <= 0)
 				return labels;
 			double val;
@@ -324,6 +330,7 @@
 					continue;
 				labels.Add(text);
 				positions.Add(pos);
+				ticks.Add(i);
 			}
 			return labels;
 		}
@@ -348,9 +355,10 @@
 			EndMargins = new AxisMargins();
 			if (!Visible)
 				return;
-			ArrayList positions;
+			ArrayList positions, ticks;
 			float across = 0, along = 0;
-			foreach (string text in GetLabels(out positions))
+			// All labels are measured, skipped ones too: the final length of the axis may not be known yet.
+			foreach (string text in GetLabels(out positions, out ticks))
 			{
 				SizeF size = Measure(device, LabelStyle, text);
 				across = Math.Max(across, IsHorizontal ? size.Height : size.Width);
@@ -389,6 +397,68 @@
 			return dx > 0 ? TextAnchor.MiddleLeft : TextAnchor.MiddleRight;
 		}
 
+		/// <summary>The screen rectangle a label takes when it is drawn at a point of the axis's plane.</summary>
+		private RectangleF GetLabelBounds(GraphicsDevice device, PointF point, string text)
+		{
+			SizeF size = Measure(device, LabelStyle, text);
+			PointF[] p = device.ToScreen(new PointF[] { point });
+			float x = p[0].X, y = p[0].Y;
+			switch (GetAnchor(device, point))
+			{
+				case TextAnchor.TopMiddle:
+					return new RectangleF(x - size.Width / 2, y, size.Width, size.Height);
+				case TextAnchor.BottomMiddle:
+					return new RectangleF(x - size.Width / 2, y - size.Height, size.Width, size.Height);
+				case TextAnchor.MiddleLeft:
+					return new RectangleF(x, y - size.Height / 2, size.Width, size.Height);
+				default:
+					return new RectangleF(x - size.Width, y - size.Height / 2, size.Width, size.Height);
+			}
+		}
+
+		/// <summary>Whether any two neighbours in the same row of the drawn labels are too close.</summary>
+		private bool LabelsCollide(RectangleF[] bounds, IList drawn)
+		{
+			int rows = StaggerLabels ? 2 : 1;
+			for (int i = rows; i < drawn.Count; i++)
+			{
+				RectangleF previous = bounds[(int)drawn[i - rows]];
+				previous.Inflate(LabelSpacing, LabelSpacing);
+				if (previous.IntersectsWith(bounds[(int)drawn[i]]))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>Indexes of the labels to draw: all, or those of every n-th tick when overlapping ones are skipped.</summary>
+		private IList GetDrawnLabels(GraphicsDevice device, IList labels, ArrayList positions, ArrayList ticks, float offset)
+		{
+			ArrayList drawn = new ArrayList();
+			if (!SkipOverlappingLabels || labels.Count < 2)
+			{
+				for (int i = 0; i < labels.Count; i++)
+					drawn.Add(i);
+				return drawn;
+			}
+			RectangleF[] bounds = new RectangleF[labels.Count];
+			for (int i = 0; i < bounds.Length; i++)
+				bounds[i] = GetLabelBounds(device, new PointF((float)positions[i], offset), (string)labels[i]);
+			// Ticks are counted from the start of the whole range, so that scrolling keeps the same ones labelled.
+			double step = MajorTick.Step;
+			long first = (long)(Math.Ceiling((StartValue - step * 1e-9) / step) - Math.Ceiling((Minimum - step * 1e-9) / step));
+			for (int interval = 1; ; interval++)
+			{
+				drawn.Clear();
+				for (int i = 0; i < bounds.Length; i++)
+					if ((first + (int)ticks[i]) % interval == 0)
+						drawn.Add(i);
+				if (drawn.Count == 0)
+					drawn.Add(0);
+				if (!LabelsCollide(bounds, drawn))
+					return drawn;
+			}
+		}
+
 		private void DrawText(GraphicsDevice device, LabelTextStyle style, PointF point, string text, float angle)
 		{
 			ChartTextStyle textStyle = style.ToGraphicsStyle();
@@ -477,15 +547,19 @@
 
 		private void DrawLabels(GraphicsDevice device)
 		{
-			ArrayList positions;
-			IList labels = GetLabels(out positions);
+			ArrayList positions, ticks;
+			IList labels = GetLabels(out positions, out ticks);
 			float offset = TickLength + LabelGap;
+			IList drawn = GetDrawnLabels(device, labels, positions, ticks, offset);
 			float rowHeight = 0;
 			if (StaggerLabels)
 				foreach (string text in labels)
 					rowHeight = Math.Max(rowHeight, IsHorizontal ? Measure(device, LabelStyle, text).Height : Measure(device, LabelStyle, text).Width);
-			for (int i = 0; i < labels.Count; i++)
-				DrawText(device, LabelStyle, new PointF((float)positions[i], offset + (StaggerLabels && i % 2 == 1 ? rowHeight : 0)), (string)labels[i], 0);
+			for (int i = 0; i < drawn.Count; i++)
+			{
+				int index = (int)drawn[i];
+				DrawText(device, LabelStyle, new PointF((float)positions[index], offset + (StaggerLabels && i % 2 == 1 ? rowHeight : 0)), (string)labels[index], 0);
+			}
 			string title = getAxisTitle();
 			if (title == null || title.Length == 0)
 				return;
